Add Custom Previews is enabled as soon as one selected item supports previews, yet the chosen images are then handed over for every selected item, including those whose type rejects previews. The user is never told that the selection is mixed.

Only the items that support previews should receive the images, and the starting folder should come from one of them. When some selected items are left out, the file browser's prompt should say how many of how many get previews; the asset detail wording stays. If no selected item qualifies, show an error instead of opening the browser.

The command's status and its execution disagree about what a selection means. GetStatus uses Any, so a single supporting item is enough to enable the entry. Execution then passes ctx.SelectedItems on whole, and the comment above the service call says outright that items whose type rejects previews go along with the rest. The question "does this item support previews" is asked once, to decide whether the entry is enabled, and its answer is never used again.

For a mixed selection this leaves two gaps. The service is asked to attach images to items that cannot hold them, and whatever it does with those is out of this command's hands. It may skip them or it may fail; that still has to be checked, but the command should not depend on it. The second gap is silence: the prompt reads "Select images to add" whether all the selected items qualify or only one of them does, so the user has no hint that part of the selection is unsuitable.

One way out is to change Any to All, so that a mixed selection disables the entry. I reject that, because the comment in GetStatus shows that enabling on one supporting item is deliberate, and a user who selects a large group with one odd item in it would lose the command entirely. Keeping the entry enabled and narrowing the work to the items that qualify respects that choice. The menu text can stay as it is too, since the file browser is the moment when the user actually commits to something.

The filter belongs in OnExecute, before AddPreviewsToMultipleItems is called. IsAvailableFor already gives the answer for one item, and using the same method in both places means the status and the execution cannot drift apart. I take the selection into a list first, because I need both its total count and the supporting subset, and both should come from one reading of the selection. The helper method then receives the supporting items and the total, and has no way to hand over an item that was filtered out.

Filtering brings up the case where nothing is left. The entry is not enabled then, so OnExecute is probably not reached that way, but the command also has a shortcut and I do not want to rest on how the base class guards it. Under the present lines such a call opens the browser and passes the unsuitable items on, and a completely empty selection makes First throw. With the filter in place, both cases would reach First with an empty list. I stop before that with an error dialog saying that none of the selected items supports custom previews, which is more useful than a browser whose result goes nowhere.

The starting folder has to follow the same narrowing. Today it comes from the first selected item, even if that item will not get any previews. After the change it comes from the first supporting item, and First is safe because the empty case has already returned. I keep the existing rule that a missing file leaves the dialog at its default directory. Searching further down the list for an item with a file on disk is tempting, but it is a separate wish and is not needed here.

The prompt now has three outcomes instead of two, so I move the choice into a small static method of its own. The asset detail context is decided first and keeps its present text, because that wording speaks about one asset and a count would only confuse it. In any other context, equal counts give the present generic text, and unequal counts give the longer one. The user who never mixes items therefore sees exactly the prompts of today.

Take five selected items in a context other than the asset detail view, three of which support previews, with one of the other two standing first. Under the present lines the prompt is "Select images to add", the folder is that of the first item, provided its file is present, and after Ok all five go to the service. Under the new lines the prompt is "Select images to add to 3 of 5 selected items", the folder is that of the first of the three, again if its file is present, and only those three are passed.

Now take two selected items that both support previews. The supporting list equals the selection, the counts are 2 and 2, and the prompt stays "Select images to add". The folder comes from the same first item and the service gets the same two items in the same order, because Where keeps the order of its source. The insert position is still CustomPreviewInsertPosition.Last, and any choice other than Ok still leaves every item untouched.

Several comments become false with this and have to change alongside the code. The file header speaks of the whole selection going to the service, the note about the starting folder warns about an empty sequence, and the one above the service call describes rejecting items being passed. I also add a sentence in GetStatus, since someone reading Any there will naturally wonder what happens to the items that do not qualify.

For types, the helper takes an IReadOnlyCollection of ItemSupplyResult, which gives it a Count and still converts to the IEnumerable that FromSupplyResults is handed today. The file already imports the collections and LINQ namespaces, so no new import is needed. The constructor and the public overrides keep their signatures. Other parts of the program have methods called AddPreviews, but those are members of their own classes and do not go through this command.

A test should pin the mixed case most firmly: with a type system that accepts some items and rejects others, the service receives only the accepted ones, in selection order, and the browser options carry the two counts. Beyond that I would cover a rejecting item in first place, to fix the starting folder; a fully supporting selection, to fix the unchanged prompt; a mixed selection in the asset detail context, which must keep its own wording; and a selection with no supporting item, where the error appears and neither the browser nor the service is called.

@@ -1,8 +1,9 @@
 /*
  * Lets a user attach image files as custom previews to the selected items. GetStatus enables the
  * command when at least one selected item supports previews. OnExecute checks the permission,
- * opens a multi-select image file browser and hands the chosen paths and the whole selection to
- * the image previews service.
+ * opens a multi-select image file browser and hands the chosen paths and the selected items that
+ * support previews to the image previews service. When some selected items are left out, the
+ * browser's prompt says how many of them get the previews.
  */
 namespace Connecter.Model.Items
 {
@@ -55,7 +56,8 @@
         public override CommandStatus GetStatus(ItemsContextMenuCommandContext ctx)
         {
             // Uses Any, not All, so one supporting item enables the command. An empty selection
-            // yields NotAvailable.
+            // yields NotAvailable. OnExecute leaves out the selected items that do not support
+            // previews.
             var availability = !ctx.SelectedItems.Any(
                 (ItemSupplyResult s) => this.IsAvailableFor(s.Result)) ?
                 CommandAvailability.NotAvailable :
@@ -74,28 +76,38 @@
                 return;
             }
 
-            this.AddPreviewsToMultipleItems(ctx.SelectedItems, ctx.ExecutionContext);
+            // GetStatus enables the command for mixed selections, so the items that cannot hold
+            // previews are dropped here.
+            List<ItemSupplyResult> selectedItems = ctx.SelectedItems.ToList();
+            List<ItemSupplyResult> supportedItems = selectedItems
+                .Where((ItemSupplyResult s) => this.IsAvailableFor(s.Result))
+                .ToList();
+
+            if (supportedItems.Count == 0)
+            {
+                this.mMessageDialog.ShowError("None of the selected items supports custom previews", "OK");
+                return;
+            }
+
+            this.AddPreviewsToMultipleItems(supportedItems, selectedItems.Count, ctx.ExecutionContext);
         }
 
         private void AddPreviewsToMultipleItems(
-            IEnumerable<ItemSupplyResult> selectedItems,
+            IReadOnlyCollection<ItemSupplyResult> supportedItems,
+            int selectedCount,
             ItemsContextMenuCommandExecutionContext executionContext)
         {
-            // The asset detail view gets wording about one asset's previews. Every other execution
-            // context uses the generic prompt.
-            string prompt = executionContext == ItemsContextMenuCommandExecutionContext.AssetDetail ?
-                "Select image files to add as asset’s previews" :
-                "Select images to add";
+            string prompt = GetPrompt(supportedItems.Count, selectedCount, executionContext);
             var fileBrowserOptions = new FileBrowserDialogOptions(prompt)
                                          {
                                              CanSelectMultipleFiles = true,
                                              Filter = new DialogFilesFilter("Image files", this.mPreviewsManager.SupportedImageFormats)
                                          };
 
-            // Needs a non-empty selection, because First throws on an empty sequence. Only the
-            // first item sets the starting folder; if its file is missing on disk, the dialog
-            // keeps its default directory.
-            IBaseItem firstItem = selectedItems.First().Result;
+            // First is safe, because OnExecute never passes an empty collection. Only the first
+            // item that supports previews sets the starting folder; if its file is missing on
+            // disk, the dialog keeps its default directory.
+            IBaseItem firstItem = supportedItems.First().Result;
             if (!firstItem.IsFileMissingInFS)
             {
                 fileBrowserOptions.InitialDirectory = firstItem.DirectoryPath;
@@ -103,14 +115,13 @@
 
             FileBrowserDialogResult result = this.mFileBrowserDialog.ShowDialog(fileBrowserOptions);
 
-            // Any choice other than Ok leaves the items untouched. On Ok, every selected item,
-            // including ones whose type rejects previews, is passed with all chosen files at
-            // CustomPreviewInsertPosition.Last.
+            // Any choice other than Ok leaves the items untouched. On Ok, every item that supports
+            // previews is passed with all chosen files at CustomPreviewInsertPosition.Last.
             if (result.UserChoice == DialogUserChoice.Ok)
             {
                 this.mImagePreviewsApplicationService.AddImagePreviewsAsync(
                     AddImagePreviewsToItemsParams.FromSupplyResults(
-                        selectedItems,
+                        supportedItems,
                         result.FilePaths,
                         CustomPreviewInsertPosition.Last));
             }
@@ -121,5 +132,25 @@
         /// particular item.
         /// </summary>
         private bool IsAvailableFor(IBaseItem item) => this.mItemTypeSystem.GetItemType(item).SupportsPreviews(item);
+
+        /// <summary>
+        /// Chooses the file browser's prompt. The asset detail view gets wording about one asset's
+        /// previews. Every other execution context uses the generic prompt, which also gives the
+        /// counts when some of the selected items are left out.
+        /// </summary>
+        private static string GetPrompt(
+            int supportedCount,
+            int selectedCount,
+            ItemsContextMenuCommandExecutionContext executionContext)
+        {
+            if (executionContext == ItemsContextMenuCommandExecutionContext.AssetDetail)
+            {
+                return "Select image files to add as asset’s previews";
+            }
+
+            return supportedCount == selectedCount ?
+                "Select images to add" :
+                $"Select images to add to {supportedCount} of {selectedCount} selected items";
+        }
     }
 }
